When the reply to a pictures browse exec request leaves out the owned devil count or the consumed resource count, the response reports 0, exactly as if the server had sent 0. A caller can then present a missing figure as a real one. The response should let callers tell, for each counter and for the pair, whether a value actually arrived. Existing counter values must stay as they are.

The response holds two plain int fields, have_devil_num and cost_resource, and the only places that fill them are the two matching cases in __parseResponse. If a key never turns up, its case never runs and the field keeps the int default of 0. The comment in the have_devil_num case already admits that this cannot be told apart from a reported zero. That matters because 0 is meaningful for both: owning none of a devil and spending nothing from the storehouse are both believable results.

Two replies show it. For {"have_devil_num":3,"cost_resource":0} the fields end up as 3 and 0. For {"have_devil_num":3} they also end up as 3 and 0, so the second reply silently claims that nothing was spent. With the new lines the integers are the same in both cases, but HasCostResource is true for the first and false for the second. HasHaveDevilNum is true for both, and HasAllCounters is true only for the first.

I considered changing the counters themselves. Making them nullable would carry the information in one place, but any code that assigns them to an int would stop compiling. A starting value of -1 would compile, yet it would leak into whatever already displays or adds up the number. The request code in the confirm scene hands a PicturesBrowseExecResponse on to a callback, so the fields are probably read directly further along, and I want those readers to get what they get today. Turning an incomplete reply into a failure is also wrong here: a refused request probably omits the counters quite legitimately, and I have no basis for choosing a result code for it. Separate read-only facts beside the fields are the compatible answer.

Each flag is set in the same case that reads its counter, right after the value is taken, so it says precisely that the key arrived and its token was read. It does not judge the value: a key carrying something other than a number still goes through the token's Int as before, and what that yields depends on the reader, which I leave alone. The setters are private so that only the parsing can claim a value was received. HasAllCounters is derived from the other two, because a caller presenting the result probably needs both figures and should not have to remember to test each. Callers that ignore the flags see no difference; the confirm scene still has to consult them before an absent figure is handled differently on screen.

A test should pin down a reply with both keys, one with only the first, one with only the second, and an empty object, checking the integers as well as the three flags. The important case is an explicit zero: it must count as received. Key order should make no difference, since each case touches only its own counter and flag.

@@ -76,6 +76,22 @@
 		/// <summary>消費した汎用リソース倉庫のリソース数</summary>
 		public int cost_resource;
 
+		// A counter that the reply does not carry stays at 0, which is also a valid value.
+		// These flags tell the two apart; check them before presenting a 0 as a real result.
+
+		/// <summary>応答に have_devil_num が含まれていたか</summary>
+		public bool HasHaveDevilNum { get; private set; }
+		/// <summary>応答に cost_resource が含まれていたか</summary>
+		public bool HasCostResource { get; private set; }
+		/// <summary>応答に両方の値が含まれていたか</summary>
+		public bool HasAllCounters
+		{
+			get
+			{
+				return this.HasHaveDevilNum && this.HasCostResource;
+			}
+		}
+
 		public PicturesBrowseExecResponse(TALVORA.Common.Json.Reader __reader)
 		{
 			// A null reader leaves both counters at 0.
@@ -105,13 +121,16 @@
 			switch( __key )
 			{
 			case "have_devil_num": {
-					// Each counter is taken from the next token's Int; a missing key leaves 0,
-					// which cannot be told apart from a reported zero.
+					// Each counter is taken from the next token's Int, and its flag is then set.
+					// A missing key leaves the counter at 0 and the flag false, so a reported
+					// zero is the only 0 that comes with a true flag.
 					this.have_devil_num = __reader.GetToken().Int;
+					this.HasHaveDevilNum = true;
 				}
 				break;
 			case "cost_resource": {
 					this.cost_resource = __reader.GetToken().Int;
+					this.HasCostResource = true;
 				}
 				break;
 			default:
